Both GetControl factories on DriverCtrl build a plain base panel on every call, then drop it without disposing it whenever a specific panel, or no panel, is the answer. Looking up a driver panel should only construct the control that is handed back. Results must stay as they are, including the plain panel for unlisted combinations and null for a digital general output.

Both factories start by assigning a new DriverCtrl to ret, so that a combination matching no case still has something to return. The price is paid on every call, because the plain panel is built before the switch has decided anything. As soon as a case assigns a concrete panel, the plain one loses its only reference and nobody disposes it. It is a real user control, so its constructor has run, along with whatever the base class does there, and cleanup is left to the garbage collector.

Two inputs show it. For Output with PWM and the IIC driver type, the second overload currently constructs a plain DriverCtrl, then a DriverHighOutputAnalogCtrl, and returns only the latter; it should construct just the analog panel. For Output_General with Digital, the first overload constructs a plain DriverCtrl, overwrites it with null and returns null, so a control is built for a call that yields none. There the right number of constructions is zero.

I want the default to be created last instead of first: ret begins as null, and the plain panel is built after the switch only if nothing was chosen. Disposing the unused default at each assignment would also stop the leak, but it would repeat in every case and still build a control for nothing. Adding a default branch to each inner switch would spread the fallback over many spots, and the PWM case would need one more for driver types other than IIC and Timer. A single check at the end of each factory covers all of these together.

The delicate part is the first overload, where null is already a meaningful answer. If Output_General with Digital kept assigning null to ret and fell through to the new check, it would start returning a plain panel, which is a visible change. That case therefore has to return null directly, which also makes its break unnecessary. The second overload has no such case, so its fallback can apply whenever ret is still null. Two comments there speak of keeping or leaving the plain DriverCtrl, wording that only fits a default built up front, so they should say that the value gets one.

The signatures and the returned types stay the same, so the panel manager, which calls both overloads, needs no adjustment. A test should pin down that Output_General with Digital still gives null, that PWM with IIC gives the analog panel, and that PWM with a driver type other than IIC or Timer gives an object whose exact type is DriverCtrl. Checking the exact type matters, since the concrete panels presumably all derive from it. Counting constructions would need a hook the class probably lacks, so I would confirm that part by reading the code.

@@ -328,7 +328,8 @@
         /// </summary>
         public static DriverCtrl GetControl(ePhysical type, eClassType classType)
         {
-            DriverCtrl ret = new DriverCtrl();
+            // Stays null until a case picks a panel. The plain one is built only at the end.
+            DriverCtrl ret = null;
             switch (type)
             {
                 case ePhysical.Input:
@@ -370,10 +371,15 @@
                     switch (classType)
                     {
                         case eClassType.Digital:
-                            ret = null;
-                            break;
+                            // No panel at all here, so the plain fallback below must not apply.
+                            return null;
                     } break;
             }
+
+            // Combination not listed: hand out a plain panel.
+            if (ret == null)
+                ret = new DriverCtrl();
+
             return ret;
         }
 
@@ -385,7 +391,8 @@
         /// </summary>
         public static DriverCtrl GetControl(ePhysical type,int varType, int driverType)
         {
-            DriverCtrl ret = new DriverCtrl();
+            // Stays null until a case picks a panel. The plain one is built only at the end.
+            DriverCtrl ret = null;
             eInputVariableType vt;
             eOutputVariableType ot;
             eOutputDriverType  od;
@@ -395,7 +402,7 @@
                 case ePhysical.Input:
 
                     // The int is cast without a range check. A value with no matching case reaches
-                    // default and keeps the plain DriverCtrl.
+                    // default and gets the plain DriverCtrl built at the end.
                     vt = (eInputVariableType)varType;
 
                     switch (vt)
@@ -441,7 +448,7 @@
                         case eOutputVariableType.PWM:
                             // For PWM the driver type picks the panel. IIC uses the
                             // analog panel and Timer uses the PWM panel. Any other driver type
-                            // leaves the plain DriverCtrl.
+                            // gets the plain DriverCtrl built at the end.
                             if (od == eOutputDriverType.IIC)
                                 ret = new DriverHighOutputAnalogCtrl();
                             else if (od == eOutputDriverType.Timer)
@@ -471,6 +478,10 @@
 
             }
             
+            // Value not listed: hand out a plain panel, never null.
+            if (ret == null)
+                ret = new DriverCtrl();
+
             return ret;
         }
         #endregion
